The phone number popup only accepts numbers typed with plain ASCII digits and no separators. Players whose keyboard produces Persian or Arabic-Indic digits, or who group the number with spaces or dashes, are told the number is invalid even though it is a perfectly good 11-digit number. Those entries should be accepted and turned into the plain ASCII form before the usual check runs. That same plain form should then be what is sent to the server and saved on success. Numbers that are really wrong, such as ones with the wrong length or a '+', must still be rejected as today.

Today `OnClickSetNumber` validates `phoneNumber.text` exactly as the player typed it. It requires the string to be non-empty and exactly 11 characters long. Every character must then fall between the ASCII '0' and '9'. Anything else shows `Sentence.InvalidPhoneNumber` and no request is made. The comment above the check even says outright that an entry with a space is rejected.

That is a real gap for this game. It already runs its messages through `NBidi.LogicalToVisual`, so a right-to-left audience is clearly expected. A player on a Persian keyboard who types the number gets U+06F0..U+06F9 digits. An Arabic layout gives U+0660..U+0669. Each of those characters is greater than '9', so the loop rejects the first one immediately. Likewise, "0912 111 2233" is 13 characters long and fails the length check before any digit is looked at. The player sees "invalid" for a number that is fine.

I want to normalise the input once, up front, and then run the existing rules on the result. The normalisation maps the two native digit ranges onto ASCII by their offset from the start of each range. It also drops spaces and dashes. Every other character passes through untouched. A '+', a letter or a dot therefore still reaches the existing loop and is still rejected there. The length rule stays at exactly 11, now measured on the normalised string.

I considered loosening the loop itself, for instance with `char.IsDigit`. That would accept the native digits but then send them to the server unconverted. It would also let through other digit scripts the server almost certainly does not expect. Converting to ASCII keeps the request and the stored value in the format that was already sent before. Nothing about the protocol or the saved phone number changes shape.

The normalised value has to be used consistently in three spots. The first is the emptiness and length checks, so "   " now counts as empty and gets `InvalidPhoneNumber`. The second is the call to `NetworkRequestAPI.SetPhoneNumber`. The third is the value saved by `PlayerInfo.SetPhoneNumber` in `OnCompleteSetNumber`. That success handler currently reads `phoneNumber.text` again. Instead, I keep the exact string that was sent in a private field, `pendingNumber`. The number saved on "OK" is then guaranteed to be the one the server accepted, whatever the input field does with its text in the meantime.

I also write the normalised number back into the input field just before disabling it. The player then sees the ASCII digits that are actually being registered. If the server answers with `duplicate_phone` or `invalid_number`, the field is re-enabled holding that cleaned-up form, ready to edit. This is the one visible change for a player who typed native digits. It happens only once the local check has passed, so an invalid entry is left exactly as typed.

Here are two examples. Take "۰۹۱۲۱۱۱۲۲۳۳" typed with Persian digits. Today it has length 11, its first character U+06F0 is greater than '9', and it is rejected with `InvalidPhoneNumber`. Under the new lines it becomes "09121112233", passes, and is sent. Now take "0912-111-2233". Today its length of 13 fails the check. With the new lines it also becomes "09121112233" and is sent. By contrast, "+989121112233" keeps its '+', is 13 long, and is still rejected.

Existing callers keep their behaviour. An account test sets "0912111223", which is ten ASCII digits, and expects `InvalidPhoneNumber`. Normalising changes nothing there, and the length of 10 still fails. It then sets "09121112233", which normalises to itself and goes through as before. `OnFailedSetNumber`, `Close` and the `Parameters` handoff to PhoneConfirm are untouched. The helper needs `StringBuilder`, so I add `using System.Text`. The header comment and the comment over the validation both have to stop claiming that spaces are rejected.

For edge cases, a null or empty text yields an empty string from the helper, which hits the existing empty branch. Mixed input such as "09١2 111 2233" works character by character, so ASCII and Arabic-Indic digits can sit side by side. Dashes or spaces at the ends are dropped like any other. Only the plain space and '-' are removed, not tabs or other separators. Anything unusual therefore stays visible to the validation rather than being silently swallowed.

A test should cover a Persian-digit entry and an Arabic-Indic one, each leading to a request with "09121112233". It should check that a spaced or dashed entry gives the same result. It should confirm that a '+'-prefixed number still shows `InvalidPhoneNumber` and sends nothing. It should verify that after an "OK" reply the saved number is the ASCII form. Finally, the existing 10-digit case must keep failing locally.

@@ -1,5 +1,6 @@
 /*
- * Checks a phone number locally, sends it to the server and, on an "OK" reply, saves it and moves
+ * Checks a phone number locally (after turning Persian and Arabic-Indic digits into ASCII and
+ * dropping spaces and dashes), sends it to the server and, on an "OK" reply, saves it and moves
  * on to the PhoneConfirm popup with the same Parameters. While the request is pending, both the
  * input and the button are disabled. Close refuses until the button is turned back on by either
  * callback.
@@ -7,6 +8,7 @@
 using NBidi;
 using SimpleJSON;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
 	public Button SetNumberBtn;
 
 	public Text Message;
+
+	// The normalized number last sent to the server; saved as is on an "OK" reply.
+	private string pendingNumber = string.Empty;
 
 	private void OnCompleteSetNumber(JSONNode info)
 	{
@@ -29,9 +34,9 @@
 		{
 			Message.color = Color.white;
 			Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.RegisteredPhoneNumberSuccessfully));
-			// On success the number is stored and the register flag is cleared. The
-			// "confirmPhoneNumber" pref is set to 0 and saved at once.
-			PlayerInfo.SetPhoneNumber(phoneNumber.text);
+			// On success the normalized number that was sent is stored and the register flag is
+			// cleared. The "confirmPhoneNumber" pref is set to 0 and saved at once.
+			PlayerInfo.SetPhoneNumber(pendingNumber);
 			PlayerInfo.SetRegisterPhoneNumber(false);
 			PlayerPrefs.SetInt("confirmPhoneNumber", 0);
 			PlayerPrefs.Save();
@@ -72,29 +77,62 @@
 		phoneNumber.interactable = true;
 	}
 
+	// Turns Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits into ASCII
+	// '0'..'9' and drops spaces and dashes used for grouping. Every other character is kept
+	// as it is, so the check in OnClickSetNumber still rejects it.
+	private static string NormalizeNumber(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder result = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c >= '\u06F0' && c <= '\u06F9')
+			{
+				result.Append((char)('0' + (c - '\u06F0')));
+			}
+			else if (c >= '\u0660' && c <= '\u0669')
+			{
+				result.Append((char)('0' + (c - '\u0660')));
+			}
+			else if (c != ' ' && c != '-')
+			{
+				result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
+
 	public void OnClickSetNumber()
 	{
 		MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick);
-		if (!string.IsNullOrEmpty(phoneNumber.text))
+		string number = NormalizeNumber(phoneNumber.text);
+		if (!string.IsNullOrEmpty(number))
 		{
-			// Only exactly 11 characters, all in the ASCII range '0' to '9', are sent. A 10-digit
-			// entry, or one with a '+' or a space, is rejected without any request.
-			if (phoneNumber.text.Length == 11)
+			// After normalizing, only exactly 11 characters, all in the ASCII range '0' to '9', are
+			// sent. A 10-digit entry, or one with a '+', is rejected without any request.
+			if (number.Length == 11)
 			{
-				for (int i = 0; i < phoneNumber.text.Length; i++)
+				for (int i = 0; i < number.Length; i++)
 				{
-					if (phoneNumber.text[i] < '0' || phoneNumber.text[i] > '9')
+					if (number[i] < '0' || number[i] > '9')
 					{
 						Message.color = Color.red;
 						Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.InvalidPhoneNumber));
 						return;
 					}
 				}
+				// The field shows the number exactly as it is sent and saved.
+				pendingNumber = number;
+				phoneNumber.text = number;
 				phoneNumber.interactable = false;
 				SetNumberBtn.interactable = false;
 				Message.color = Color.white;
 				Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Wait));
-				NetworkRequestAPI.SetPhoneNumber(phoneNumber.text, OnCompleteSetNumber, OnFailedSetNumber);
+				NetworkRequestAPI.SetPhoneNumber(number, OnCompleteSetNumber, OnFailedSetNumber);
 			}
 			else
 			{
